In the counter step, the AI only spends a backup or event for its power when that lifts the defender strictly above the attacker. If the best card in hand would bring the two exactly level, the AI does nothing and loses its character, although an even battle should take the attacker down as well. We want the AI to accept such a trade when it has no better counter and the card it spends is not of a higher level than the attacker. Whenever a counter already qualifies today, the choice must stay exactly as it is.

The counter step reads both powers once and then walks the hand. For each backup or event it asks a single yes or no question: does the attacker match or beat the defender, and does the card's BackupPower lift the defender strictly above the attacker? A yes puts the card in `counters`. A no leaves the card out, unless it is an event that qualifies through its own Use value a few lines further down.

That question folds two different failures into one. A counter that leaves the defender far below the attacker is worthless. A counter that brings the two exactly level is not, because in an even battle both characters should end up reversed. The present comparison, `attackerPower < defenderPower + ...`, treats the two alike. The comment above it even uses the level case as its example of a card that does not qualify.

Take an attacker at 5000 and a defender at 4000, with only a 1000 backup in hand. The present condition evaluates 5000 >= 4000, which is true, and then 5000 < 5000, which is false. The card is skipped, `counters` stays empty, and the routine ends without playing anything. The defender falls and the attacker walks away untouched. With the new judgement the raised power is 5000, equal to the attacker and reached from behind, so the card counts as a trade and can be played.

I rely on equal power reversing both sides. The existing condition supports half of that already: it treats a defender on equal power as one that needs help, because it uses >= and not >. The other half, that the attacker falls too, is the ordinary battle rule of this kind of game, but the battle resolution code is what decides it, and that still has to be checked before this goes in.

The simplest approach would be to turn the strict comparison into <=. I reject it because trades and real saves would then sit in the same list and compete on BackupPriority alone. With a 1000 and a 2000 backup in hand against the same 5000 attacker, the 1000 card could win the ordering, and the AI would give up a defender it could have kept. That would also change choices the AI makes today, which is the one thing that must not happen.

So the outcome of the battle has to come first and the priority second. I give the routine a small enum for what a card's power achieves: nothing, a trade, or a defender that comes out ahead. Cards in the last group go into `counters` exactly as before, and trades go into a list of their own. Only when `counters` is empty after the whole hand has been looked at does the trade list take its place. From there the existing emptiness check handles either case.

This keeps the guarantee easy to argue. If any card qualifies under the present rule, it still lands in `counters`, in the same hand order, and the trade list is never consulted. In the 1000 and 2000 example the pool is just the 2000 card, under both the present and the new lines. The new behaviour only appears in battles where the routine currently plays nothing at all.

Events need a little care, since they can qualify on their Use value whatever the powers are. I leave that check alone. An event that would only level the battle but has a positive Use value ends up in both lists, and because `counters` is then not empty, it is treated as the full candidate it is today. An event without a positive Use value can still serve as a trade through its BackupPower, just as a backup can. That follows the present code, which applies the power test to both action types.

A trade should not be taken at any price. The defender is reversed with or without the counter, so its value does not enter into it; what the AI really does is exchange one card from hand for the attacker. I want that exchange to be fair, and the level is the plainest measure of what a card is worth. The rule is that the counter's level may not exceed the attacker's. A level 1 attacker is worth a level 0 or level 1 card, but not a level 2 one, which the AI keeps for a battle it can win.

I considered weighing the two cards by their configured values instead. That would be finer, but the scales of those values come from card data and are probably not meant to be compared between a card in hand and an opponent's character. A wrong comparison would fail silently and be hard to explain at the table. Comparing levels is coarse but predictable, and it sits in one small method, so it can be refined later without touching the rest of the step.

The equal-power start is the case I most want to get right. If attacker and defender are both at 4000, the battle is already a trade, and a card whose BackupPower is 0 would leave it exactly as it was. Without a guard, the raised power of 4000 would equal the attacker and the AI would throw the card away for nothing. So a trade also requires the attacker to be strictly ahead beforehand. A positive backup in that position raises the defender above 4000 and counts as a save, as it does now.

When the defender is already stronger, the judgement returns before reading BackupPower at all. That mirrors the present short circuit, where the first half of the && fails and the lookup never happens. The two powers are still read once, ahead of the loop, and handed on as arguments, so every candidate is measured against the same numbers. The two existing log messages inside the loop also stay in the situations where they appear today; a trade writes only the first of them.

Nothing changes for the code that starts the step. It builds the routine with state 0 and sets the attacker, the defender and the AI, and the new rule needs nothing more than that. The state values also keep their meaning, because a trade is played by the same code as any other counter. The summary on the choosing method does need rewording, since the lowest BackupPriority key now decides within one kind of outcome and not across all candidates.

Tests should pin the boundary from both sides. With 5000 against 4000, a lone 1000 card of a suitable level is played, a lone 500 card is not, and a 1000 card next to a 2000 card loses to the latter even when its BackupPriority key is lower. A level 2 card that would only level the battle against a level 1 attacker stays in hand, while the same card is still played if it lifts the defender clear. A 0 power card at 4000 against 4000 must also stay in hand, since that is the case a careless equality check would get wrong.

@@ -394,6 +394,25 @@
     /// </summary>
     private class CounterStepRoutine : IEnumerator<object>, IEnumerator, IDisposable
     {
+        /// <summary>
+        /// What a counter's power does to the battle between attacker and defender.
+        /// </summary>
+        private enum CounterOutcome
+        {
+            /// <summary>
+            /// The battle ends as it would without the counter, or the trade is not worth the card.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The defender is raised exactly to the attacker's power, so both should be reversed.
+            /// </summary>
+            TradesWithAttacker,
+            /// <summary>
+            /// The defender ends strictly above the attacker.
+            /// </summary>
+            KeepsDefender
+        }
+
         private int state;
         private object current;
 
@@ -459,8 +478,11 @@
         }
 
         /// <summary>
-        /// Collects counter candidates from hand, plays the one with the lowest BackupPriority key,
-        /// and returns true only if a coroutine was started and stored in Current.
+        /// Collects counter candidates from hand and plays one of them. Cards that keep the
+        /// defender, and events worth using on their own, come first; cards that only trade the
+        /// defender for the attacker are considered when there are none of those. Within the group
+        /// the lowest BackupPriority key wins. Returns true only if a coroutine was started and
+        /// stored in Current.
         /// </summary>
         private bool ChooseAndPlayCounter()
         {
@@ -471,6 +493,8 @@
             int defenderPower = defender.GetPower();
 
             List<DeckCard> counters = new List<DeckCard>();
+            // Trades are kept apart so that they never compete with a counter that does better.
+            List<DeckCard> trades = new List<DeckCard>();
             foreach (DeckCard card in ai.player.hand.GetContents())
             {
                 foreach (CardAction action in card.GetActionList(false, ai.player))
@@ -479,16 +503,15 @@
                         action.actionType == CardActionType.PlayEvent)
                     {
                         Debug.Log("AI Should be able to playe a backup");
-                        // A backup or event counts only if the attacker currently matches or beats
-                        // the defender and the card's BackupPower would lift the defender strictly
-                        // above it. Example: attacker 5000, defender 4000; a 2000 backup gives
-                        // 6000 > 5000 and qualifies, while a 1000 backup gives 5000, which is not
-                        // above 5000.
-                        if (attackerPower >= defenderPower &&
-                            attackerPower < defenderPower + ai.GetValueFromCard(card, CardValue.BackupPower, null))
+                        CounterOutcome outcome = JudgePower(card, attackerPower, defenderPower);
+                        if (outcome == CounterOutcome.KeepsDefender)
                         {
                             Debug.Log("AI should have played backup");
                             counters.Add(card);
+                        }
+                        else if (outcome == CounterOutcome.TradesWithAttacker)
+                        {
+                            trades.Add(card);
                         }
                     }
 
@@ -501,6 +524,13 @@
                         counters.Add(card);
                     }
                 }
+            }
+
+            // A trade still loses the defender, so it is only a fallback for a hand that holds
+            // nothing better.
+            if (counters.Count <= 0)
+            {
+                counters = trades;
             }
 
             // With no candidates, the state is already -1, so the routine ends without yielding
@@ -544,6 +574,44 @@
             FinishActions();
             actions = default(List<CardAction>.Enumerator);
             return false;
+        }
+
+        /// <summary>
+        /// Judges a backup or event by its BackupPower alone. Example: attacker 5000, defender
+        /// 4000; a 2000 backup gives 6000 and keeps the defender, a 1000 backup gives 5000 and can
+        /// trade, and a 500 backup gives 4500 and does nothing.
+        /// </summary>
+        private CounterOutcome JudgePower(DeckCard card, int attackerPower, int defenderPower)
+        {
+            // A defender that is already stronger needs no help.
+            if (attackerPower < defenderPower)
+            {
+                return CounterOutcome.None;
+            }
+
+            int raisedPower = defenderPower + ai.GetValueFromCard(card, CardValue.BackupPower, null);
+            if (raisedPower > attackerPower)
+            {
+                return CounterOutcome.KeepsDefender;
+            }
+
+            // With equal powers the battle is a trade already, so a card that leaves them equal
+            // would be wasted; the attacker must be strictly ahead before the counter.
+            if (raisedPower == attackerPower && attackerPower > defenderPower && IsWorthTrading(card))
+            {
+                return CounterOutcome.TradesWithAttacker;
+            }
+
+            return CounterOutcome.None;
+        }
+
+        /// <summary>
+        /// The defender falls with or without a trade, so the real exchange is the counter card for
+        /// the attacker. It is accepted only if the card's level is not above the attacker's.
+        /// </summary>
+        private bool IsWorthTrading(DeckCard card)
+        {
+            return card.GetLevel() <= attacker.GetLevel();
         }
 
         /// <summary>
